Ending an activity early leaves the running-activity state out of step. RemoveActiver_ser_At drops the entry from the id, start, end and span lists but not from active_seconds, so every later activity is judged by a neighbour's remaining time. Loading while nothing is open also leaves the previous load's seconds and saved-key lookup behind.

All of this state should agree after every load and every removal. Surviving activities must keep the seconds they currently hold, and active_seconds shrinks with the lists. A load with nothing open should leave both empty. Removing one activity should leave the saved-key lookup alone.

The state for running activities is spread over four lists and one array, and the only thing tying them together is the index. List_Active_ser holds the id, the two date lists and timeSpan_active hold what the server says about it, and active_seconds holds the remaining time. The IsHave methods trust active_seconds[i] for the id at index i, so the arrangement holds only while all five have the same length and order.

Load_Server_Actives_Data respects that, though in a roundabout way. It fills the four lists, allocates active_seconds to match, copies the seconds in, removes expired entries from the four lists, and then builds active_seconds a second time because the removals have shifted the indices. That second build shows the hazard is understood there: taking an entry out of the lists without touching the array leaves the two disagreeing.

RemoveActiver_ser_At does exactly that and has no second build. It finds the id, removes the entry at i from the four lists and breaks out, while active_seconds keeps its old length and contents. If the removed entry is the last one, the damage is only a spare slot at the end of the array. If anything follows it, each following activity moves down one place and picks up the seconds of the activity that used to sit there.

Some values make this concrete. Suppose 103, 107 and 108 are running with 600, 86400 and 3600 seconds left, so the ids are [103, 107, 108] and the array is [600, 86400, 3600]. Removing 103 today leaves ids [107, 108] against an unchanged array. Activity 107 now appears to have 600 seconds and 108 appears to have 86400. If the first slot has already reached 0, 107 looks finished although it has a full day left.

That matters beyond a wrong countdown. The payment code asks IsHaveActivity_Data about 107 before it acts, and that check reads active_seconds, so after an early removal its answer can rest on another activity's clock. With the array kept in step, the same removal leaves [86400, 3600], and both remaining activities answer for themselves.

The second gap is in the load. The method empties the four lists first, but everything concerning active_seconds and dic_Key_Load_Active happens inside the branch that needs at least one open activity. When nothing is open, both keep whatever the previous load put there, as the comment above that branch admits. A reload after 108 has closed therefore yields an empty id list next to a lookup that still offers a key for 108.

The smallest repair would be to repeat the ConvertAll line from the load inside RemoveActiver_ser_At. I don't want that, because it recomputes seconds from timeSpan_active, which is the span recorded at load time. active_seconds is reachable from outside, and a screen that shows a countdown probably writes to it. If 107 was loaded with 86400 and has since been counted down to 80000, rebuilding from the span would hand it back 6400 seconds simply because another activity was removed. The removal has to carry over the values currently held and leave out just the one at the removed index.

Replacing the five collections with a single list of records would make the mismatch impossible, and in a fresh design I would do it. Here the lists and the array are shared state that other code may index directly, so changing their shape would reach well past this problem. I keep them as they are and give them one owner each for emptying, adding and removing: Reset_Active_State, Add_Active_State and Remove_Active_At. All three are private, so the outside surface does not grow.

With those in place the load gets simpler. Reset_Active_State empties the lists and puts a zero-length array and an empty dictionary in place before any activity is examined. Add_Active_State reads the activity's record once and appends its begin, end, span and seconds together. The expiry loop then calls Remove_Active_At, and neither separate build of active_seconds is needed, because the array is correct after every step. It still walks from the end, so removing index i never disturbs an index it has yet to visit.

Growing and shrinking an array through a temporary List<double> allocates each time, which would be a poor choice for large collections. The load only considers ids from 103 to 108 and skips 104 to 106, so there are never more than three entries. The cost is trivial, and keeping active_seconds a double[] means code that reads it still compiles. The array instance is replaced on removal, so code that kept its own reference to the old one would go on seeing the old contents. The load already replaces the instance, which makes holding on to it unsafe today, but it is worth checking for.

The key lookup needs a deliberate decision. For a load, emptying it when nothing is open matches what already happens when activities are open but all have expired: the dictionary is created anew and the loop over the remaining ids adds nothing. Since Reset_Active_State now creates it, the creation just before the key loop becomes redundant and goes. For an early removal I leave the dictionary alone. Whoever ends an activity may still want its key afterwards to record that it is done, and taking the key away would change something that works today.

Several things have to stay put. The removal still searches from the end, takes out one match and does nothing for an id that is not in the list. The log texts and their order in the load remain, including the pair printed for each open activity before expired ones are dropped; the second of them reads active_seconds, which is already filled by then. The key format is untouched, because keys written to PlayerPrefs must still be found. Comments that describe four lists, a leftover array or alignment only after a rebuild need to be put right as well, including the one in GetList_ser.

A test should first pin down removal from the front, the middle and the end. With 600, 86400 and 3600 loaded, removing 107 should leave [600, 3600], and removing 108 should leave [600, 86400] with no spare slot. It should also lower one surviving value by hand before removing a different activity and check that the lowered value survives, since that is what separates this approach from a rebuild out of the spans. Removing an id that is not running should change neither the lists nor the array.

For the load, the case worth pinning is two loads in a row, the first with 108 open and the second with nothing open. Afterwards the id list, active_seconds and dic_Key_Load_Active should all be empty, where today only the lists are. A further case mixes an expired activity with a live one: with 103 at 0 seconds and 107 at 86400, the load should end with one id, one value of 86400 and one key, which is also today's result.

@@ -301,18 +301,63 @@
 
 
     /// <summary>
+    /// Empties the four parallel lists, active_seconds and the key lookup together, so nothing from
+    /// an earlier load is left behind.
+    /// </summary>
+    private void Reset_Active_State() {
+        List_Active_ser.Clear();
+        dateTime_start_active.Clear();
+        dateTime_end_active.Clear();
+        timeSpan_active.Clear();
+        active_seconds = new double[0];
+        dic_Key_Load_Active = new Dictionary<int, string>();
+    }
+
+    /// <summary>
+    /// Appends one activity to the four parallel lists and to active_seconds, at the same index.
+    /// </summary>
+    private void Add_Active_State(ActivityData.EActivityID ID) {
+        // Whether an activity is open comes from ActivityData.isOpen, while begin, end and
+        // span come from getDataNew's record for the same id.
+        var data = ActivityData.Singleton().getDataNew(ID);
+
+        List_Active_ser.Add((int)ID);
+        dateTime_start_active.Add(data.begin);
+        dateTime_end_active.Add(data.end);
+        timeSpan_active.Add(data.span);
+
+        List<double> list_seconds = new List<double>(active_seconds);
+        list_seconds.Add(data.span.TotalSeconds);
+        active_seconds = list_seconds.ToArray();
+    }
+
+    /// <summary>
+    /// Removes one index from the four parallel lists and from active_seconds.
+    /// </summary>
+    private void Remove_Active_At(int index) {
+        List_Active_ser.RemoveAt(index);
+        dateTime_start_active.RemoveAt(index);
+        dateTime_end_active.RemoveAt(index);
+        timeSpan_active.RemoveAt(index);
+
+        // The seconds of the other activities are carried over as they stand now. Taking them from
+        // timeSpan_active again would undo any countdown since the load.
+        List<double> list_seconds = new List<double>(active_seconds);
+        list_seconds.RemoveAt(index);
+        active_seconds = list_seconds.ToArray();
+    }
+
+    /// <summary>
     /// Searches from the end and removes only the last matching entry, at the same index, from the
-    /// four parallel lists.
+    /// four parallel lists and active_seconds. Its key stays in dic_Key_Load_Active until the next
+    /// load, so the activity can still be recorded as done.
     /// </summary>
     public void RemoveActiver_ser_At(ActivityData.EActivityID ID) {
         //data-server
         for (int i = List_Active_ser.Count - 1; i >= 0; i--) {
             if (List_Active_ser[i] == (int)ID) {
                 Debug.LogError(ID + " 指定活动ID  移除了--");
-                List_Active_ser.RemoveAt(i);
-                dateTime_start_active.RemoveAt(i);
-                dateTime_end_active.RemoveAt(i);
-                timeSpan_active.RemoveAt(i);
+                Remove_Active_At(i);
                 break;
             }
         }
@@ -324,12 +369,9 @@
     ///  需要getActive()方法返回最新数据
     /// </summary>
     public void Load_Server_Actives_Data() {
-        // All four lists are rebuilt from scratch, so entry i in each always describes the same
-        // activity.
-        dateTime_start_active.Clear();
-        dateTime_end_active.Clear();
-        timeSpan_active.Clear();
-        List_Active_ser.Clear();
+        // The lists and active_seconds are rebuilt from scratch, so entry i in each always
+        // describes the same activity.
+        Reset_Active_State();
         // Walks ids 103 to 108 in order; 104 to 106 are skipped as permanent, so only 103, 107 and
         // 108 can enter the lists, each at most once.
         for (int iaid = (int)ActivityData.EActivityID.E_ACTIVITY_ID_103; iaid <= (int)(ActivityData.EActivityID.E_ACTIVITY_ID_108); iaid++) {
@@ -342,54 +384,39 @@
             }
 
             if (ActivityData.Singleton().isOpen(aid)) {
-                List_Active_ser.Add(iaid);
-
-                // Whether an activity is open comes from ActivityData.isOpen, while begin, end and
-                // span come from getDataNew's record for the same id.
-                dateTime_start_active.Add(ActivityData.Singleton().getDataNew((ActivityData.EActivityID)iaid).begin);
-                dateTime_end_active.Add(ActivityData.Singleton().getDataNew((ActivityData.EActivityID)iaid).end);
-                timeSpan_active.Add(ActivityData.Singleton().getDataNew((ActivityData.EActivityID)iaid).span);
-            }
-        }
-
-
-
-        // When nothing is open the method stops here, leaving active_seconds and
-        // dic_Key_Load_Active as the previous call left them.
+                Add_Active_State(aid);
+            }
+        }
+
+
+
+        // When nothing is open the method stops here, with active_seconds and
+        // dic_Key_Load_Active already emptied by the reset above.
         if (List_Active_ser.Count > 0) {
 
-
-
-
-            // active_seconds holds each span in seconds at the same index; a span of 1 day 2 hours
-            // gives 93600.
-            active_seconds = new double[timeSpan_active.Count];
+            // active_seconds already holds each span in seconds at the same index; a span of
+            // 1 day 2 hours gives 93600.
             for (int i = 0; i < timeSpan_active.Count; i++) {
 
                 Debug.LogError("当前开启的活动>>>>" + List_Active_ser[i] + "<<<开始:" + dateTime_start_active[i] + "  结束:" + dateTime_end_active[i] + "  剩余:" + timeSpan_active[i]);
-                active_seconds[i] = timeSpan_active[i].TotalSeconds;
                 Debug.LogError(List_Active_ser[i] + "   剩余时间>>>>" + active_seconds[i].ToString());
             }
 
-            // Every expired activity is removed, and active_seconds is then rebuilt so its
-            // indices line up with the lists.
+            // Every expired activity is removed from the lists and active_seconds together, so
+            // the indices still line up afterwards.
             for (int i = List_Active_ser.Count - 1; i >= 0; i--) {
                 if (active_seconds[i] <= 0) {
                     //活动时间结束
                     Debug.LogError("活动时间结束了>>>>>>>>>移除-->");
-                    List_Active_ser.RemoveAt(i);
-                    dateTime_start_active.RemoveAt(i);
-                    dateTime_end_active.RemoveAt(i);
-                    timeSpan_active.RemoveAt(i);
-                }
-
-            }
-            active_seconds = timeSpan_active.ConvertAll(t => t.TotalSeconds).ToArray();
+                    Remove_Active_At(i);
+                }
+
+            }
 
             #region ====读取活动数据内容
             // The activity table is read at most once: the loop breaks at the first id that
             // IsHaveActivity_Data accepts, and that check reads active_seconds, so it has to come
-            // after the rebuild above.
+            // after the expired entries are gone.
             for (int i = List_Active_ser.Count - 1; i >= 0; i--) {
                 if (IsHaveActivity_Data((ActivityData.EActivityID)List_Active_ser[i])) {
                     Debug.Log("----可以读取----------活动相关内容");
@@ -408,7 +435,6 @@
 
             #region ====读取活动的固定KEY内容
             string KeyActive = "Key_Active_";
-            dic_Key_Load_Active = new Dictionary<int, string>();
             for (int i = List_Active_ser.Count - 1; i >= 0; i--) {
 
                 string date_start_ = dateTime_start_active[i].ToShortDateString();
@@ -495,7 +521,8 @@
     /// <param name="ID"></param>
     /// <returns></returns>
     public int GetList_ser(int ID) {
-        // The index found also addresses the date, span and active_seconds lists after a rebuild.
+        // The index found also addresses the date and span lists and active_seconds, after a
+        // removal as well as after a load.
         int count = -1;
 
         for (int i = 0; i < List_Active_ser.Count; i++) {
